The message interface keeps incoming and outgoing messages in queues that have no limit. If the bus is closed or stalls while code keeps queuing, or if nothing drains the receive side, both queues grow without end. Memory use climbs and stale messages pile up, to be processed long after they stopped being meaningful. I want to be able to cap each queue separately. When a queue is full, the oldest waiting message should make room for the newest. I also want a way to see how full each queue is, how many messages have been discarded, and to be told about each discarded message. Interfaces that set no cap must behave exactly as they do today.

Today the base class holds two private `Queue<Message>` instances. `Queue` pushes onto `txQueue` under its lock and then sets `txEvent`. `Receive` does the same for `rxQueue` and `rxEvent`. Consumers pull with `TryDequeue` and `TryReceiveDequeue` until they get null. Nothing limits how many entries either queue can hold. `Enqueue` always succeeds, and neither method looks at `Count`.

That matters because of who calls these methods. The serial port subclass calls `Receive` from its receive callback for every parsed message. It also calls `Queue` from that same callback to push Nack replies back out. If the transmit side stops draining, every inbound error keeps adding to `txQueue`. Outbound work queued by higher layers does the same. If the processing layer stops calling `TryReceiveDequeue`, `rxQueue` grows for as long as the device keeps talking. Neither situation is visible from outside, because the queues are private and there is no count. Subclasses cannot see them either, so a fix has to live in this base class.

What I want is an optional bound per direction. I will add two settable properties, `ReceiveQueueCapacity` and `TransmitQueueCapacity`. The default is 0, which means unbounded. With the default, every existing interface behaves exactly as before: no checks fire and nothing is dropped. Negative values are meaningless, so the setter rejects them with an `ArgumentOutOfRangeException`, the usual response to a bad setter argument in .NET.

When a bound is set and reached, I drop the oldest message rather than refuse the new one. For a device link the most recent traffic is almost always the relevant one. A Nack about the last frame matters more than an ack for something long gone. The obvious alternative is to throw from `Queue` or `Receive`, and that would be far worse. `Receive` runs on the serial port's pool thread, so an exception there would kill the receive path. A silent refusal of the newest message would also be worse, because it throws away exactly the data that is still current. A blocking producer, which a bounded collection with wait semantics would give, is not an option either. It would stall the serial callback, and the port's own buffer would then overflow.

Dropping silently would only trade one invisible problem for another. So I will keep two running totals, `DroppedReceiveCount` and `DroppedTransmitCount`, and add a `MessageDropped` event. The event carries a `MessageDroppedEventArgs` holding the discarded `Message` and an `Incoming` flag that says which queue lost it. `ReceiveQueueCount` and `TransmitQueueCount` expose the current depth, so a caller can watch a queue filling up before anything is lost. All of these read their values under the same lock that guards the matching queue. That keeps the readings consistent with concurrent `Queue`, `Receive` and dequeue calls.

The trimming is the same in every spot, so it goes into one private static helper, `TrimTo`. It dequeues from the front while `Count` is above a given limit and returns the removed messages. It returns null when nothing was removed, which keeps the common path free of allocations. `Queue` and `Receive` call it with `capacity - 1` before they enqueue, so the queue has room for the new message. The capacity setters call it with the capacity itself. That way, lowering a limit below the current depth trims right away instead of waiting for the next enqueue to notice.

Locking needs some care. The queue locks guard only the queue, and the existing comment on `Queue` says so. I will keep that rule. Trimming, counting and enqueueing happen inside the lock. Setting the wait handle and raising `MessageDropped` both happen after the lock is released. Raising the event under the lock would let a handler call `TryDequeue` or read a count on another thread and deadlock, or simply hold up the serial callback for longer than needed. The capacity value itself is read and written under the queue's lock. An enqueue therefore never sees half of a capacity change.

Like `TrafficIn`, the new event runs synchronously on whichever thread caused the overflow. For inbound drops that is the serial receive callback. For outbound drops it is whoever called `Queue`, which can be that same callback when it sends a Nack. I will say this in the doc comment of the raising method, as the traffic handlers already do. The event is raised once per discarded message rather than once per batch. The batch case only comes up when a capacity is lowered, and per-message events are simpler for subscribers. The raising method takes the list and the direction, returns early when the list is null or nobody is subscribed, and copies the delegate into a local before the loop.

Take an example with `ReceiveQueueCapacity` left at 0 and three messages A, B and C arriving with no consumer. Under the present code and the new code alike, `rxQueue` holds A, B, C and `rxEvent` has been set three times. Because the event is auto-reset, a single drain loop collects all three. Now set the capacity to 2 and repeat. A and B are enqueued normally. When C arrives, `TrimTo(rxQueue, 1)` removes A. C is then enqueued, so the queue holds B and C. `DroppedReceiveCount` becomes 1, and after `rxEvent.Set()` one `MessageDropped` fires with A and `Incoming` true.

A second example covers the setter. With five messages waiting in `txQueue` and no limit, setting `TransmitQueueCapacity` to 3 removes the two oldest on the spot. `DroppedTransmitCount` rises by 2 and two events fire with `Incoming` false. Setting the capacity back to 0 removes nothing and lifts the limit. Setting it to 1 keeps only the newest message. Every later `Queue` call then replaces the waiting message with the new one, which is a sensible "latest only" mode.

The existing API keeps its shape. `Queue`, `Receive`, `TryDequeue` and `TryReceiveDequeue` keep their signatures and return values. The consumer still loops until null. The comments about the auto-reset `rxEvent` and the drain-per-signal transmit thread stay true. With a bound set, the drain simply finds fewer items. The only behaviour a caller can notice is opt-in: older messages disappear once a capacity has been set. I will mention the drop-oldest rule in the summaries of `Queue` and `Receive`, so those comments describe what actually happens.

Some details deserve a check. The capacity properties are declared above the queue fields, but C# instance field initialisers run before any property access, so locking on `rxQueue` and `txQueue` is safe. The new args class has a property named `Message` of type `Message`. That is legal C# and reads naturally at the call site. The counters are plain `int`s incremented under the lock. Overflowing them would take billions of drops, so it is not a practical concern.

Tests should pin down several things. The default capacity of 0 never drops anything. A capacity of N keeps exactly the newest N messages, in their original order. Dropped counts and event payloads name the right messages with the right direction. Lowering the capacity trims at once, while raising it keeps what is waiting. A negative value throws. `MessageDropped` must fire after the lock is released, which a handler that calls `TryDequeue` or reads a count on another thread from inside the event would show. Since `Receive` is protected, a small test subclass that forwards to it is enough to drive the receive side.

@@ -19,6 +19,67 @@
   public System.Threading.EventWaitHandle ReceiveEvent => rxEvent;
 
   /// <summary>
+  /// Maximum number of messages held in the receive queue; 0 (the default) means unbounded.
+  /// When the limit is reached the oldest waiting message is discarded to make room.
+  /// </summary>
+  public int ReceiveQueueCapacity
+  {
+    get { lock (rxQueue) return rxCapacity; }
+    set
+    {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException(nameof(value), "A queue capacity cannot be negative.");
+      List<Message> dropped = null;
+      lock (rxQueue)
+      {
+        rxCapacity = value;
+        if (rxCapacity > 0)
+        {
+          dropped = TrimTo(rxQueue, rxCapacity);
+          if (dropped != null)
+            rxDropped += dropped.Count;
+        }
+      }
+      OnMessageDropped(dropped, true);
+    }
+  }
+
+  /// <summary>
+  /// Maximum number of messages held in the transmit queue; 0 (the default) means unbounded.
+  /// When the limit is reached the oldest un-transmitted message is discarded to make room.
+  /// </summary>
+  public int TransmitQueueCapacity
+  {
+    get { lock (txQueue) return txCapacity; }
+    set
+    {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException(nameof(value), "A queue capacity cannot be negative.");
+      List<Message> dropped = null;
+      lock (txQueue)
+      {
+        txCapacity = value;
+        if (txCapacity > 0)
+        {
+          dropped = TrimTo(txQueue, txCapacity);
+          if (dropped != null)
+            txDropped += dropped.Count;
+        }
+      }
+      OnMessageDropped(dropped, false);
+    }
+  }
+
+  public int ReceiveQueueCount { get { lock (rxQueue) return rxQueue.Count; } }
+  public int TransmitQueueCount { get { lock (txQueue) return txQueue.Count; } }
+
+  /// <summary>
+  /// Total number of messages discarded because a queue was at its capacity.
+  /// </summary>
+  public int DroppedReceiveCount { get { lock (rxQueue) return rxDropped; } }
+  public int DroppedTransmitCount { get { lock (txQueue) return txDropped; } }
+
+  /// <summary>
   /// Auto-reset, so one Set wakes one waiter and several Receive calls can collapse into a single
   /// signal; a consumer has to drain TryReceiveDequeue until it returns null.
   /// </summary>
@@ -28,8 +89,19 @@
   private Queue<Message> rxQueue = new Queue<Message>();
   private Queue<Message> txQueue = new Queue<Message>();
 
+  // Guarded by the lock of the matching queue.
+  private int rxCapacity;
+  private int txCapacity;
+  private int rxDropped;
+  private int txDropped;
+
   public event DataTrafficEventHandler TrafficIn;
   public event DataTrafficEventHandler TrafficOut;
+
+  /// <summary>
+  /// Raised once for every message discarded because its queue was full.
+  /// </summary>
+  public event EventHandler<MessageDroppedEventArgs> MessageDropped;
 
   /// <summary>
   /// Send a message directly without sending this through the queue.
@@ -40,18 +112,27 @@
   { }
 
   /// <summary>
-  /// Places a new message into the queue.
+  /// Places a new message into the queue. If TransmitQueueCapacity is set and reached, the oldest
+  /// waiting message is discarded first.
   /// </summary>
   /// <param name="message">The message.</param>
   public void Queue(Message message)
   {
     // The lock guards only the queue; txEvent is set after it is released, and the transmit thread
-    // drains every waiting message per signal.
+    // drains every waiting message per signal. Drop notifications are also raised outside the lock.
+    List<Message> dropped = null;
     lock (txQueue)
     {
+      if (txCapacity > 0)
+      {
+        dropped = TrimTo(txQueue, txCapacity - 1);
+        if (dropped != null)
+          txDropped += dropped.Count;
+      }
       txQueue.Enqueue(message);
     }
     txEvent.Set();
+    OnMessageDropped(dropped, false);
   }
 
   /// <summary>
@@ -88,17 +169,26 @@
   /// <summary>
   /// Saves a received message (called by the lower layer like the serial port) to a received message queue.
   /// When this is called, this will set the rx event that can be used by the processing layer.
+  /// If ReceiveQueueCapacity is set and reached, the oldest unprocessed message is discarded first.
   /// </summary>
   /// <param name="message">The message.</param>
   protected void Receive(Message message)
   {
     // The lock is needed because the serial receive callback enqueues on a pool thread while the
     // consumer dequeues on another.
+    List<Message> dropped = null;
     lock (rxQueue)
     {
+      if (rxCapacity > 0)
+      {
+        dropped = TrimTo(rxQueue, rxCapacity - 1);
+        if (dropped != null)
+          rxDropped += dropped.Count;
+      }
       rxQueue.Enqueue(message);
     }
     rxEvent.Set();
+    OnMessageDropped(dropped, true);
   }
 
   /// <summary>
@@ -140,6 +230,35 @@
   {
     if (TrafficOut != null)
       TrafficOut(this, new DataTrafficEventArgs(data));
+  }
+
+  /// <summary>
+  /// Handlers run synchronously, outside the queue locks, on the thread that caused the overflow.
+  /// </summary>
+  private void OnMessageDropped(List<Message> dropped, bool incoming)
+  {
+    var handler = MessageDropped;
+    if (dropped == null || handler == null)
+      return;
+
+    foreach (Message message in dropped)
+      handler(this, new MessageDroppedEventArgs(message, incoming));
+  }
+
+  /// <summary>
+  /// Removes the oldest messages until the queue holds at most limit entries. Must be called with
+  /// the queue locked. Returns null if nothing was removed.
+  /// </summary>
+  private static List<Message> TrimTo(Queue<Message> queue, int limit)
+  {
+    List<Message> dropped = null;
+    while (queue.Count > limit)
+    {
+      if (dropped == null)
+        dropped = new List<Message>();
+      dropped.Add(queue.Dequeue());
+    }
+    return dropped;
   }
 }
 
@@ -152,3 +271,22 @@
     Data = data;
   }
 }
+
+public class MessageDroppedEventArgs : EventArgs
+{
+  /// <summary>
+  /// The message that was discarded.
+  /// </summary>
+  public Message Message { get; private set; }
+
+  /// <summary>
+  /// True if it came from the receive queue, false if from the transmit queue.
+  /// </summary>
+  public bool Incoming { get; private set; }
+
+  public MessageDroppedEventArgs(Message message, bool incoming)
+  {
+    Message = message;
+    Incoming = incoming;
+  }
+}
